The stored GUID is easy to lose. Saving a new one removes the old file before the replacement is written, so a save that fails leaves nothing to read. A settings file that is damaged or goes missing also reads as empty.

A failed save should leave the previous GUID readable. Each successful save should also keep a backup copy in the same folder, and reading should use it whenever the main file is missing or yields no GUID, even if someone deleted that file on purpose. The main file's name and XML layout must stay as they are. Trouble with the backup alone must not make a save fail.

The weak spot is the order of work in SaveToXmlFile. When a settings file already exists, the method calls File.Delete on GuidXmlPath, then builds the new document in memory, and only near the end calls xmlDoc.Save on the same path. Between those two calls the GUID exists nowhere on disk. The comment beside the delete says as much: if saving then fails, ReadXmlFile returns an empty string.

Reading has a matching gap. ReadXmlFile knows a single location. If IsXmlFileExist says no, it returns an empty string, and if Load meets malformed XML, the header comment tells me the exception is caught and failure shows only in the return value. So "never saved", "file lost" and "file damaged" all look the same to whoever asks, and that code probably treats an empty string as a sign to obtain a fresh GUID. For a value whose whole purpose is to persist, that is a poor result when one spare copy would have answered the question.

These are two separate needs. The first is that a save must not destroy the old value before the new one is safely written. The second is that a good value should survive later damage to the main file. A backup alone would cover part of the first need, but a save that returns false should leave the main file alone and not lean on recovery. I therefore write the new document to a temporary file beside the main one and swap it in, and then refresh the backup as its own step.

For the swap I use File.Replace when the main file exists and File.Move when it does not, because File.Replace needs an existing destination. Keeping delete-then-move would be simpler, but it would leave a short moment with no main file, which is the very thing I want to remove. I pass true for ignoreMetadataErrors, since a problem merging attributes or access lists is no reason to reject a GUID that has been written properly.

File.Replace can also produce a backup through its third argument, which is tempting because it costs no extra code. But that backup would hold the previous GUID, not the current one. After replacing one value with another, a damaged main file would then bring back an identifier that had already been superseded. I pass null there and copy the freshly saved main file to the backup path afterwards, so both files carry the same value.

Take a stored value of "A1" and a call to SaveToXmlFile("B2") on a full disk. Under the present lines "A1" is deleted, xmlDoc.Save throws, the catch is reached, and the next read gives an empty string. Under the new lines the failure happens while writing the temporary file, the main file has not been touched, the caller still gets false, and the next read gives "A1".

Now take a save of "A1" that succeeded, after which the main file is cut short to something like "<Root><NewGu". Today Load throws on it and the read comes back empty. With the new code the first attempt still yields an empty string, but ReadXmlFile then tries the backup path and returns "A1". A main file that parses but contains no NewGuid element takes the same route, because the fallback looks at the resulting string and not at the reason it is empty.

To avoid two copies of the parsing, I move the existing body into ReadGuidFromFile, which takes the path as a parameter, and leave ReadXmlFile as the short method that chooses between the two files. Its name, signature and visibility stay put, so callers are unaffected in that respect. Inside the helper I call File.Exists directly, because it returns false for an empty path. That matters when the constructor has failed and all the paths are still empty: both attempts give an empty string, as a read does now. A save in that state still throws on the empty temporary path and ends in the same catch.

Refreshing the backup must not change the verdict on a save. By then the main file holds the new GUID, so returning false would be wrong. UpdateBackup has its own try and swallows the exception. It deletes the old backup before copying, so that a copy that fails leaves no backup instead of an outdated one. One narrow case remains: if the old backup cannot be deleted at all, it keeps its earlier value, and that value would surface only if the main file were later damaged as well. I accept that in exchange for not failing saves that work today.

There is one visible consequence to be open about. Deleting the main settings file by hand currently makes the next read empty, whereas now the backup answers for it. The task asks for exactly that, and anyone who wants a clean start has to remove both files. An installation that already has a main file gets no backup until its next successful save, because I do not want a read to start writing to disk.

On disk, the document is still a Root element with a NewGuid child under the same main file name, so existing files load as before. The two extra names are the main path with ".bak" and ".tmp" appended, both in the folder the constructor has already made sure of. They need to share that folder because File.Replace works only within one volume. A temporary file left behind by a failed save does no harm, since reading never looks at it and the next save overwrites it. The header comment speaks of one file, one path and failures always reported through return values, so it has to be brought into line.

Tests should pin down outcomes on disk. After a successful save, the main file and the backup should both contain the saved GUID. With the main file truncated, emptied of its NewGuid element or deleted, a read should return the backup's value, and with both files gone it should return an empty string. If the temporary path is blocked, for instance by a directory of that name, saving should return false and the old GUID should still be read. If the backup path is blocked in the same way, saving should return true and the new GUID should be read.

@@ -1,9 +1,11 @@
 /*
- * Keeps one GUID string in an XML file under the roaming application-data folder and reads it
- * back. The constructor builds the file path and creates the folder. If that throws, the path
- * stays empty, so reads return an empty string and saves return false. SaveToXmlFile writes a Root
- * element with a single NewGuid child, which is the shape ReadXmlFile searches for. Every method
- * catches all exceptions and reports failure through its return value.
+ * Keeps one GUID string in an XML file under the roaming application-data folder, with a backup
+ * copy beside it, and reads it back. The constructor builds the file paths and creates the folder.
+ * If that throws, the paths stay empty, so reads return an empty string and saves return false.
+ * SaveToXmlFile writes a Root element with a single NewGuid child, which is the shape
+ * ReadGuidFromFile searches for. ReadXmlFile turns to the backup when the main file gives no GUID.
+ * No method lets an exception out. Failure is reported through the return value, except that a
+ * backup that cannot be written is ignored.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 	internal class GuidXmlFunc
 	{
 		private string GuidXmlPath = "";
+		// Copy of the last saved file, read when the main file gives no GUID.
+		private string GuidBackupPath = "";
+		// New content is written here before it takes the place of the main file.
+		private string GuidTempPath = "";
 
 		internal GuidXmlFunc()
 		{
@@ -26,6 +32,8 @@
 					Directory.CreateDirectory(xmlDir);
 				}
 				GuidXmlPath = xmlDir + "\\LocalNewGuidSetting.xml";
+				GuidBackupPath = GuidXmlPath + ".bak";
+				GuidTempPath = GuidXmlPath + ".tmp";
 			}
 			catch(Exception)
 			{
@@ -34,15 +42,28 @@
 
 		public string ReadXmlFile()
 		{
+			string guid = ReadGuidFromFile(GuidXmlPath);
+			if (string.IsNullOrEmpty(guid))
+			{
+				// The main file is missing, damaged or has no GUID in it.
+				guid = ReadGuidFromFile(GuidBackupPath);
+			}
+			return guid;
+		}
+
+		// Returns an empty string if the file is missing, cannot be parsed or holds no GUID.
+		private string ReadGuidFromFile(string path)
+		{
 			try
 			{
-				if (!IsXmlFileExist())
+				// File.Exists is also false for the empty path left by a failed constructor.
+				if (!File.Exists(path))
 				{
 					return "";
 				}
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(GuidXmlPath);
+				xmlDoc.Load(path);
 				XmlElement xa = xmlDoc.DocumentElement;
 				string guid = "";
 				// Only direct children of the root are checked, and if there are several NewGuid
@@ -74,12 +95,6 @@
 				{
 					return false; 
 				}
-				if (IsXmlFileExist())
-				{
-					// The old file is removed before the new one is written, so if saving then
-					// fails, ReadXmlFile returns an empty string.
-					File.Delete(GuidXmlPath);
-				}
 				XmlDocument xmlDoc = new XmlDocument();
 				var dec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
 				xmlDoc.AppendChild(dec);
@@ -91,13 +106,40 @@
 				var eGuidText = xmlDoc.CreateTextNode(guid);
 				eGuid.AppendChild(eGuidText);
 				root.AppendChild(eGuid);
-				xmlDoc.Save(GuidXmlPath);
+
+				// The main file is not touched until the new content is completely written, so if
+				// saving fails, ReadXmlFile still returns the previous GUID.
+				xmlDoc.Save(GuidTempPath);
+				if (IsXmlFileExist())
+				{
+					File.Replace(GuidTempPath, GuidXmlPath, null, true);
+				}
+				else
+				{
+					File.Move(GuidTempPath, GuidXmlPath);
+				}
+				UpdateBackup();
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Makes the backup match the main file. The GUID is already saved at this point, so a
+		// failure here does not make the save fail.
+		private void UpdateBackup()
+		{
+			try
+			{
+				// Deleted first, so a failed copy leaves no backup instead of an outdated one.
+				File.Delete(GuidBackupPath);
+				File.Copy(GuidXmlPath, GuidBackupPath);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private bool IsXmlFileExist()
